The map screen puts pins on the spots of active quests, but the only place the panel can bring the player to is the node of the active scene. On a large map the player has to scroll around to find where a quest is. Let the player step forward and backward through the active quest locations, centering and selecting each, with main quests before side quests and a shared location visited once. Stepping wraps around, and returning to the active scene's node starts the round over. Optional on-screen buttons should drive it; panels without them must keep working.

The panel knows two kinds of interesting places: the scene the player is in and the spots of active quests. Only the first is reachable by request. SelectActiveSceneNode takes the name of the active scene, looks it up on the pin board, centers the scroll view on that spot's node and selects it. SpawnQuestPins walks ActiveQuestPinIds, picks a style for each entry, calls SpawnPin with its placement and then forgets the placement. Once the loop ends, the panel holds no list of where the quests are, so nothing can move the view to them.

Take four active entries in this order: a main quest at "Harbor", a side quest at "Mill", a main quest at "Chapel", and a starting side quest at "Harbor". Today that gives four SpawnPin calls, styled "quest", "side-quest", "quest" and "side-quest-start". The view stays on the active scene's node. If "Chapel" lies outside the visible part of the scroll area, the player has to find it by hand, although the panel had its id a moment earlier.

The cause is therefore small: the ids are there but not kept, and the centering code is tied to one id source. I keep the placements while the pins are spawned and make the centering step accept any spot id. SelectActiveSceneNode then becomes one caller of a private SelectSpot, and the quest stepping becomes another. Both go through the same pinBoard indexer, the same ScrollCenterer call with true as its second argument, and the same Select call, so a quest spot is shown exactly as the active scene is.

For order I put main quests first, because the loop already treats the side quests as the special case through isSide. Main quest placements go straight into questSpotIds, while side quest placements wait in a local list and are appended after the loop. Within each group the order of ActiveQuestPinIds is kept. The alternative is to visit spots in raw order, which is a little shorter but could make a player step past several side quests before reaching the main one. Sorting by position on the map would need layout knowledge that this class does not use today.

Several quests can share a placement, so a spot is recorded only if its id is not in the list yet. Without that, a step from one quest to another at the same place would look like a button that does nothing. In the example, questSpotIds ends up as "Harbor", "Chapel", "Mill": the second "Harbor" is dropped because the main quest there has already claimed the stop. The pins themselves are untouched, and all four SpawnPin calls still happen with the same styles and in the same order.

The position in the round is an index that starts at -1, meaning no quest has been visited in this round. Stepping forward from -1 gives 0, and stepping backward from -1 gives the last entry. From any other index the new value is the old one plus the step plus the count, modulo the count. With three spots, four forward steps visit "Harbor", "Chapel", "Mill" and "Harbor" again. One backward step from a fresh round lands on index 2, "Mill", and a backward step from index 0 also gives 2, since 0 - 1 + 3 is 2. The count is added because the remainder of a negative number is negative in C#, which would otherwise index outside the list.

I reset the index inside SelectActiveSceneNode. The header comment says that a focus change with GoingDown set reselects the active scene's node, so entering the map that way also begins a new round, and the first forward step always shows the first main quest, or the first side quest if there is no main one. Any other focus change restores the last selected target and leaves the index where it is, which suits a player who closes a popup and wants to carry on. The price is that a direct call to this public method now also restarts the round. I think that is what such a caller would expect, and the node it centers and selects is the same as before.

If there are no active quests, stepping returns before it touches the index or the view. With a single quest spot, both directions give index 0 each time, which still helps a player who has scrolled away. If the player moves the selection by hand between steps, the round continues from the last quest visited and not from the hand-picked node. Guessing the nearest quest from an arbitrary node would make the order unpredictable, so I leave that out.

The stepping is offered as two public methods, SelectNextQuestNode and SelectPreviousQuestNode, next to the other public entry points. I also add two optional button fields, so a designer can assign buttons in the inspector without a separate script. Existing panels have nothing in those fields, so the binding skips an empty one. An assigned button is disabled when there is no quest spot to visit, which is why the binding has to run after SpawnQuestPins in Start. MoveIndicatorToTop stays the last call, so the indicator is still placed above the freshly spawned pins.

One failure case deserves thought. The existing comment states that the indexer throws KeyNotFoundException when no spot has the requested id. Quest placements now take that path too, on a step. Swallowing the exception would hide broken quest data, so I keep the behavior and move the comment to the shared method in wording that fits any spot id. Whether SpawnPin already rejects an unknown placement still has to be checked; if it does, a bad id never reaches the stepping at all.

A related assumption is that every quest spot has a Node, as the active scene's spot does. That is probably so, since pins and nodes share the board and its ids, but it should be checked against spots that are placed between nodes. It also matters that Select works on a quest node in both panel modes. The active scene's node is selected without looking at the mode, so I follow the same rule and add no special case.

Other code is barely affected. The fast travel popup reads spots from pinBoard and asks GetNodeForScene for a node, and map nodes register themselves and read mode. All of those members keep their names and their results. The new fields are public like the references beside them and default to empty, so panels that are already set up load without any change.

A play mode test should build a board with the four example entries and assert the forward order "Harbor", "Chapel", "Mill", "Harbor", then a backward first step to "Mill" after SelectActiveSceneNode. It should also pin down that an empty quest list leaves the current selection alone and disables an assigned button, that a panel without buttons starts cleanly, and that four pins are still spawned even though only three stops are recorded. The wrap from the first entry to the last is the case most easily broken later, so I would give it its own assertion.

@@ -4,7 +4,9 @@
  * scene is centered and selected. After that, quest pins are spawned and the selection indicator
  * is moved to the end of its siblings. Pins and node lookups go through the pin board, keyed by
  * spot id. A focus change with GoingDown set reselects the active scene's node, and any other
- * focus change restores the last selected target.
+ * focus change restores the last selected target. The spots that received quest pins can be
+ * visited one after another, main quests first; selecting the active scene's node starts that
+ * round over.
  */
 using System.Collections.Generic;
 using LanraRen.BloodlessGame.UI.Map.PinBoard;
@@ -27,6 +29,10 @@
         public RectTransform scrollContent;
         public MapPinBoard pinBoard;
 
+        // Optional buttons for stepping through the quest spots.
+        public UnityEngine.UI.Button nextQuestButton;
+        public UnityEngine.UI.Button previousQuestButton;
+
         private BloodlessMapProgress mapProgress;
 
         private FocusTarget focusTarget;
@@ -38,6 +44,7 @@
             SpawnPlayerPin();
             SelectActiveSceneNode();
             SpawnQuestPins();
+            InitializeQuestButtons();
             MoveIndicatorToTop();
         }
 
@@ -50,14 +57,25 @@
 
         private readonly List<MapNode> mapNodes = new List<MapNode>();
 
+        // Spot ids of the active quest pins, main quests first, each id only once.
+        private readonly List<string> questSpotIds = new List<string>();
+
+        // Index of the quest spot visited last, or -1 at the start of a round.
+        private int questSpotIndex = -1;
+
         public void SelectActiveSceneNode()
         {
-            var activeScene = SceneManager.GetActiveScene().name;
-            // The indexer throws KeyNotFoundException if no pin spot has the scene name as its id.
-            var activeNode = pinBoard[activeScene];
-            
-            scrollRect.GetComponent<ScrollCenterer>().CenterOnItem(activeNode.Node.GetComponent<RectTransform>(), true);
-            activeNode.Node.Select();
+            questSpotIndex = -1;
+            SelectSpot(SceneManager.GetActiveScene().name);
+        }
+
+        private void SelectSpot(string spotId)
+        {
+            // The indexer throws KeyNotFoundException if no pin spot has this id.
+            var spot = pinBoard[spotId];
+
+            scrollRect.GetComponent<ScrollCenterer>().CenterOnItem(spot.Node.GetComponent<RectTransform>(), true);
+            spot.Node.Select();
         }
 
         private void SpawnPlayerPin()
@@ -73,6 +91,31 @@
         public void RegisterNode(MapNode mapNode)
         {
             mapNodes.Add(mapNode);
+        }
+
+        public void SelectNextQuestNode()
+        {
+            StepQuestSpot(1);
+        }
+
+        public void SelectPreviousQuestNode()
+        {
+            StepQuestSpot(-1);
+        }
+
+        private void StepQuestSpot(int step)
+        {
+            var count = questSpotIds.Count;
+            if (count == 0)
+                return;
+
+            // A new round starts at the first spot going forward and at the last going backward.
+            if (questSpotIndex < 0)
+                questSpotIndex = step > 0 ? 0 : count - 1;
+            else
+                questSpotIndex = (questSpotIndex + step + count) % count;
+
+            SelectSpot(questSpotIds[questSpotIndex]);
         }
 
         public MapNode GetNodeForScene(string sceneId)
@@ -105,6 +148,7 @@
 
         private void SpawnQuestPins()
         {
+            var sideSpotIds = new List<string>();
             foreach (var q in mapProgress.ActiveQuestPinIds)
             {
                 var style = "quest";
@@ -114,7 +158,39 @@
                     style = (q.isStart ? "side-quest-start" : "side-quest");
 
                 pinBoard.SpawnPin(q.placement, style);
+
+                if (q.isSide)
+                    sideSpotIds.Add(q.placement);
+                else
+                    AddQuestSpot(q.placement);
             }
+
+            foreach (var spotId in sideSpotIds)
+            {
+                AddQuestSpot(spotId);
+            }
+        }
+
+        private void AddQuestSpot(string spotId)
+        {
+            // Several quests can share a spot; it is visited once per round.
+            if (!questSpotIds.Contains(spotId))
+                questSpotIds.Add(spotId);
+        }
+
+        private void InitializeQuestButtons()
+        {
+            BindQuestButton(nextQuestButton, SelectNextQuestNode);
+            BindQuestButton(previousQuestButton, SelectPreviousQuestNode);
+        }
+
+        private void BindQuestButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            if (button == null)
+                return;
+
+            button.onClick.AddListener(onClick);
+            button.interactable = questSpotIds.Count > 0;
         }
     }
 }
